The engine's library is found only through the loader's default search: the DllImport name "bjd" has to resolve to a libbjd.so somewhere the system looks. To use an engine installed in its own directory, or a second build side by side for comparison, people have to change the loader path for the whole process. We want an optional BJD_ENGINE environment variable that names either the library file or the directory holding it. When it is unset, lookup must stay exactly as it is today. When it is set but unusable, the failure must say so plainly rather than silently loading some other engine.

Every entry point in NativeMethods is declared with DllImport( Dll ), and Dll is the bare name "bjd". The runtime turns that into platform file names (libbjd.so, bjd.dll and so on) and hands them to the system loader. So the only ways to steer which engine gets loaded are the loader's own search rules. On Linux that means LD_LIBRARY_PATH or the application directory. That works for a fixed install, but it is awkward when the engine sits in its own folder, or when someone wants to point one run at a different build of libbjd.so without touching anything else in the process.

The runtime already has a hook for exactly this. NativeLibrary.SetDllImportResolver lets an assembly supply a callback that runs before the default probing for each DllImport library name. If the callback returns a handle, that handle is used. If it returns IntPtr.Zero, the runtime carries on with its normal search. That second path is what makes the feature safe: with no setting, the resolver declines and nothing differs from today.

I plan to register the resolver in a static constructor on NativeMethods. Every caller reaches the engine through these static externs. BJDFile and MetaFile call bjd_OpenDocument, meta_Play and the rest directly on this class, so type initialisation should run before the first native call. A test still has to confirm that the very first P/Invoke really goes through the resolver, and not only later calls.

SetDllImportResolver throws InvalidOperationException if a resolver is already registered for the assembly. If some other part of the program ever installs one, an exception escaping the static constructor would become a TypeInitializationException on every engine call. That is far worse than losing the override. So I catch that one exception and leave the existing resolver in charge, with a comment saying why.

The resolver itself first checks libraryName against Dll, so it only ever affects the engine and never some other native library the assembly might import. Then it reads the BJD_ENGINE variable. If the variable is null or empty, it returns IntPtr.Zero and the default search proceeds. If the value is an existing directory, it tries the known file names in turn inside that directory: libbjd.so, bjd.dll and libbjd.dylib. Otherwise it treats the value as a file path and tries to load it directly. That lets someone name a versioned file such as libbjd.so.2 that the default probing would never find.

For the directory case I considered building the file name from Dll with platform prefixes and suffixes. An explicit short array of names is easier to read and matches what the comment on Dll already says about libbjd.so. Trying the other platforms' names as well costs nothing, because a file that isn't there simply fails TryLoad.

The main design choice is what to do when BJD_ENGINE is set but nothing loads from it. Returning IntPtr.Zero would fall back to the default search. It could then quietly load a system-wide engine while the user believes they are testing the one they named. That defeats the purpose of the setting. Instead the resolver throws DllNotFoundException, which is the same exception type a missing engine produces today, so callers that already handle it keep working. The message includes both the variable name and its value, so the mistake is obvious.

There are two examples. Suppose BJD_ENGINE is unset and a document is opened. Today bjd_New resolves "bjd" by default probing. With the resolver in place, ResolveEngine sees libraryName "bjd" and an empty setting, returns IntPtr.Zero, and the same default probing runs. Now suppose BJD_ENGINE is "/opt/engine", a directory containing libbjd.so. Today that variable means nothing and the engine comes from wherever the loader finds it, or is not found at all. With the resolver, Directory.Exists is true, TryLoad on "/opt/engine/libbjd.so" succeeds, and every NativeMethods call binds to that file.

A third case is BJD_ENGINE set to "/opt/engine/missing.so". The value is not a directory, so TryLoad is tried on it directly and fails. The first native call then throws DllNotFoundException with the message "The drawing engine could not be loaded from BJD_ENGINE=/opt/engine/missing.so". Before, the variable was ignored and the default engine loaded.

The resolver is registered per assembly, but the runtime does not cache its result per library name: it calls the resolver again when each entry point is first bound, so the variable is read on the first call of each extern. That is the expected behaviour for a loader setting. Changing it later at runtime affects only entry points not yet called, and there is no need to document otherwise. The assembly and searchPath parameters are only there to match the DllImportResolver delegate. Using them would only matter if the resolver were meant to respect DllImportSearchPath attributes, and none are used here.

The new code needs System for IntPtr, Environment and DllNotFoundException. It needs System.IO for Directory and Path, and System.Reflection for the Assembly parameter, so those three usings go at the top next to System.Runtime.InteropServices. The comment on Dll should mention that the default search can be overridden. The class comment can stay, since the class still only calls into the engine. No extern declaration changes signature or name, so everything BJDFile and MetaFile do today compiles and behaves the same.

Tests should cover four things. With the variable unset, the engine loads as before. With a directory holding libbjd.so, that copy is the one used. With a direct file path, that exact file is used. With a bad value, the first call fails with DllNotFoundException whose message carries the bad value. It is also worth checking that a second resolver registered elsewhere does not break type initialisation of NativeMethods.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 //	Engine classes, used only through pointers
@@ -8,8 +11,29 @@
 //	Calls into the native drawing engine
 static unsafe class NativeMethods
 {
-	//	The engine's library (libbjd.so)
+	//	The engine's library (libbjd.so); the default search for it can be
+	//	overridden through EngineVar, see ResolveEngine
 	const string Dll = "bjd";
+
+	//	Environment variable naming the engine's library file, or the
+	//	directory that holds it, to use instead of the default search
+	const string EngineVar = "BJD_ENGINE";
+
+	//	File names the engine's library has on the supported systems
+	static readonly string[] EngineFileNames = { "libbjd.so" , "bjd.dll" , "libbjd.dylib" };
+
+	//	Routes the engine's lookup through ResolveEngine before the first call
+	static NativeMethods()
+	{
+		try
+		{
+			NativeLibrary.SetDllImportResolver( typeof( NativeMethods ).Assembly , ResolveEngine );
+		}
+		catch( InvalidOperationException )
+		{
+			//	Another resolver already serves this assembly; keep its lookup
+		}
+	}
 
 	//	Creates a document
 	[DllImport( Dll )]
@@ -118,4 +142,30 @@
 	//	Loads an application DLL
 	[DllImport( Dll )]
 	public static extern int	run_LoadAppDll( CRunApp* p , sbyte* appName , int hWnd , sbyte* progPath , sbyte* inpFileName , sbyte* runOpt , int nNum );
+
+	//	Loads the engine from the place EngineVar names; IntPtr.Zero keeps
+	//	the default search for other libraries or when EngineVar is unset
+	static IntPtr ResolveEngine( string libraryName , Assembly assembly , DllImportSearchPath? searchPath )
+	{
+		if( libraryName != Dll )
+			return( IntPtr.Zero );
+
+		string setting = Environment.GetEnvironmentVariable( EngineVar );
+		if( string.IsNullOrEmpty( setting ) )
+			return( IntPtr.Zero );
+
+		IntPtr handle;
+		if( Directory.Exists( setting ) )
+		{
+			foreach( string name in EngineFileNames )
+			{
+				if( NativeLibrary.TryLoad( Path.Combine( setting , name ) , out handle ) )
+					return( handle );
+			}
+		}
+		else if( NativeLibrary.TryLoad( setting , out handle ) )
+			return( handle );
+
+		throw new DllNotFoundException( "The drawing engine could not be loaded from " + EngineVar + "=" + setting );
+	}
 }
